The catalog wrapper always reports its native memory size to the garbage collector, and there is no way to control that. A caller holding many catalogs, or one that manages memory itself, cannot opt out. A caller that knows the native size has changed cannot have it measured again without reading `Pages`. Add a public `TracksMemoryPressure` switch that turns this reporting off and back on. Add a public `RefreshMemoryPressure()` call that measures again on demand. The amount registered must stay balanced with what is removed, including when a native call fails partway through a refresh.

Today the wrapper keeps memory-pressure bookkeeping in three places. The constructor measures the native object through `GetMemorySize` when `calcMemSize` is true and adds the result with `GC.AddMemoryPressure`. `GetPages` removes whatever `nativeSize` holds, measures again and adds the new value. `Dispose` removes `nativeSize` under `lock(this)` and zeroes it. The constructor and `GetPages` both measure and add, `GetPages` and `Dispose` both remove, and none of them can be switched off by a caller.

What is missing is control. A consumer cannot say "do not report this catalog's native size". It might want that because it already budgets the native heap itself, or because it holds enough catalogs that the summed pressure pushes the collector into needless work. The only way to re-measure is to read `Pages`, which also loads pages and hands back a new owning `IPagesCollection`. That is a heavy side effect just to correct a number.

There is also a real accounting flaw in `GetPages`. It calls `GC.RemoveMemoryPressure(nativeSize)` but leaves `nativeSize` unchanged until the assignment inside the next `if`. Suppose the native `GetPages` call leaves a pending exception. `GetMemorySize` then sees it pending and throws before the assignment happens. Take a catalog constructed at 4000 bytes. The old code removes 4000 and throws, and `nativeSize` is still 4000. `Dispose` later removes 4000 a second time, so 8000 is removed against 4000 added. Any refresh path I introduce must not inherit this.

I want one private helper, `UpdateMemoryPressure`, that owns the whole pattern. Under `lock(this)` it first removes the registered amount and sets `nativeSize` to 0 immediately. Only then, if tracking is on and the handle is non-zero, does it assign `nativeSize = this.GetMemorySize()` and add pressure when that value is positive.

Because the field is zeroed before the measurement, a throw from `GetMemorySize` leaves `nativeSize` at 0. Nothing is registered and nothing will be removed later, so the books balance. In the 4000-byte example, the new code removes 4000, records 0 and throws. `Dispose` then removes nothing.

The lock matches what `Dispose` already does. Monitor locks are re-entrant, so taking the same lock from the property setter and then from the helper is safe. The handle check also matters. After `Dispose`, `swigCPtr` is a zero handle, and asking the native side for the size of a zero pointer would be wrong. So after disposal the helper only clears pressure, which is already 0.

With the helper in place, the constructor's inner block becomes a call to it, still guarded by `calcMemSize` and by the existing `IntPtr.Zero != cPtr` check. The comment about setting the handle before the size query stays true, because the helper queries through `swigCPtr`. The comment saying that passing false leaves `nativeSize` at 0 also stays true.

`GetPages` keeps its native call first and then calls the helper in place of its own remove and add blocks. Its comment needs rewording, since it now describes replacing the registered amount with a fresh measurement. It should also say that nothing is registered while tracking is off.

The public surface is the property `TracksMemoryPressure` plus the method `RefreshMemoryPressure()`. I considered piggybacking on the existing `calcMemSize` constructor parameter as the opt-out. That parameter is internal and only decides whether the constructor measures. Today a wrapper built with `calcMemSize` false still gains pressure the first time `Pages` is read. If `calcMemSize` also governed `GetPages`, the behaviour of wrappers created elsewhere in the program would quietly change. Those wrappers are probably created in the interop layer, which I have not traced.

So the new `trackMemoryPressure` field defaults to true for every instance, and every existing path behaves as before unless a caller flips the switch. The setter returns early when the value does not change. Otherwise it stores the new value and calls the helper. Turning tracking off therefore drops the registered amount to 0. Turning it on measures the native object and registers the current size.

I also considered hooking the refresh into the existing internal `OnMemorySizeChanged`. It forwards to a native entry point whose callers and purpose I would have to check first. Quietly adding GC work there could change behaviour for native-side callers. I leave it alone, and the public `RefreshMemoryPressure()` gives an explicit way to re-measure.

Here are the values. Take a catalog that reports 4000 bytes at construction and 9000 after pages load. Today, reading `Pages` leaves 9000 registered. With the new code and tracking on, it is still 9000. With tracking off, setting the property removes 4000 and leaves 0, and reading `Pages` leaves 0.

If tracking is switched back on afterwards, the helper measures 9000 and registers it. `Dispose` then removes 9000. `Dispose` itself needs no change: it already removes whatever `nativeSize` holds and zeroes it, and every path now keeps that field equal to what is actually registered.

The class header comment and the doc on `nativeSize` both describe which members touch the pressure. Both need rewording so they mention the switch and the explicit refresh, instead of implying that only the constructor, `GetPages` and `Dispose` do.

A test should pin several things down. First, toggling `TracksMemoryPressure` off and on leaves `nativeSize` equal to a fresh measurement. Second, while tracking is off, reading `Pages` registers nothing. Third, `RefreshMemoryPressure()` after `Dispose` does not throw and does not reach the native size query. Fourth, a failing `GetMemorySize` leaves `nativeSize` at 0, so a later `Dispose` removes nothing. Equality, hashing, `CurrentPage` and `GetObjectType` are untouched, so the interop code that switches on `GetObjectType()` keeps working unchanged.

@@ -3,7 +3,9 @@
  * DordeRoNativePINVOKE entry point, and any exception the native side left pending is rethrown.
  * The wrapper also tracks the native object's reported memory size so the garbage collector
  * accounts for it: the constructor adds that pressure, GetPages measures it again after loading
- * pages, and Dispose removes it. Ownership decides whether Dispose deletes the native object, and
+ * pages, RefreshMemoryPressure measures it on demand, and Dispose removes it. Callers can switch
+ * this accounting off and on through TracksMemoryPressure; while it is off nothing is registered.
+ * Ownership decides whether Dispose deletes the native object, and
  * equality and hashing are delegated to native IsEqual and GetNativeHashCode.
  */
 #pragma warning disable 1591
@@ -24,10 +26,16 @@
   /// </summary>
   private bool swigCMemOwnBase;
   /// <summary>
-  /// Bytes currently registered with GC.AddMemoryPressure, kept so that Dispose and GetPages remove
-  /// exactly that amount.
+  /// Bytes currently registered with GC.AddMemoryPressure, kept so that Dispose and every refresh
+  /// of the pressure remove exactly that amount. It is reset to 0 before each new measurement, so a
+  /// failed measurement leaves nothing registered and nothing to remove later.
   /// </summary>
   private int nativeSize;
+  /// <summary>
+  /// When false, no memory pressure is registered for this catalog; defaults to true for every
+  /// instance, independent of the calcMemSize constructor argument.
+  /// </summary>
+  private bool trackMemoryPressure = true;
   /// <summary>
   /// Cached native hash where 0 means not yet fetched, so a native hash of 0 is fetched again on
   /// every call.
@@ -43,9 +51,7 @@
       // Passing false skips the size query and leaves nativeSize at 0, so Dispose later removes no
       // pressure.
       if (calcMemSize) {
-        if ((nativeSize = this.GetMemorySize()) > 0) {
-          GC.AddMemoryPressure((long)nativeSize);
-        }
+        UpdateMemoryPressure();
       }
     }
   }
@@ -119,21 +125,43 @@
   }
 
   private IPagesCollection GetPages() {
-    // Loading pages can change the catalog's native size, so the old pressure is removed and the
-    // new size added: for example, 4000 bytes at construction and 9000 after loading leaves 9000
-    // registered.
+    // Loading pages can change the catalog's native size, so the registered pressure is replaced
+    // with a fresh measurement: for example, 4000 bytes at construction and 9000 after loading
+    // leaves 9000 registered, and nothing is registered while TracksMemoryPressure is off.
     IntPtr c = DordeRoNativePINVOKE.DordeRo_Plumbing_ICatalog_GetPages(swigCPtr);
-    if (nativeSize > 0) {
-      GC.RemoveMemoryPressure(nativeSize);
-    }
-    if ((nativeSize = this.GetMemorySize()) > 0) {
-      GC.AddMemoryPressure((long)nativeSize);
-    }
+    UpdateMemoryPressure();
     // The wrapper owns its pointer, so disposing it deletes the native pages object; a zero
     // pointer yields null instead.
     IPagesCollection ret = (c == IntPtr.Zero) ? null : new IPagesCollection(c, true);
     if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Controls whether the native catalog's memory size is registered with the garbage collector.
+  /// Turning it off removes the pressure registered so far; turning it on measures the native
+  /// object again and registers the result. Defaults to true.
+  /// </summary>
+  public bool TracksMemoryPressure {
+    get {
+      return trackMemoryPressure;
+    }
+    set {
+      lock(this) {
+        if (trackMemoryPressure == value) return;
+        trackMemoryPressure = value;
+        UpdateMemoryPressure();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Measures the native catalog again and replaces the registered memory pressure with the new
+  /// size, without loading pages. While tracking is off, or after Dispose, it only clears the
+  /// registered pressure.
+  /// </summary>
+  public void RefreshMemoryPressure() {
+    UpdateMemoryPressure();
   }
 
   internal CatalogType GetObjectType() {
@@ -199,6 +227,26 @@
     return ret;
   }
 
+  /// <summary>
+  /// Removes the registered pressure, then, if tracking is on and the handle is still valid,
+  /// measures the native object and registers the new size. nativeSize is zeroed before measuring
+  /// so that a throwing measurement cannot leave a stale amount for Dispose to remove twice.
+  /// </summary>
+  private void UpdateMemoryPressure() {
+    lock(this) {
+      if (nativeSize > 0) {
+        GC.RemoveMemoryPressure(nativeSize);
+      }
+      nativeSize = 0;
+
+      if (trackMemoryPressure && swigCPtr.Handle != IntPtr.Zero) {
+        if ((nativeSize = this.GetMemorySize()) > 0) {
+          GC.AddMemoryPressure((long)nativeSize);
+        }
+      }
+    }
+  }
+
   internal void OnMemorySizeChanged() {
     DordeRoNativePINVOKE.DordeRo_Plumbing_ICatalog_OnMemorySizeChanged(swigCPtr);
     if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
